While the books are flying, the swarm reseeds Unity's shared random generator every frame, once per book, just to get the same per-book numbers back. As a side effect, anything else that draws from UnityEngine.Random after the swarm's update gets the same values frame after frame for as long as the books fly. Each book's speed, phase and strength should still be fixed and keep today's values. The swarm should stop reseeding the shared generator every frame and should leave its sequence as it found it.

Today FlyingBooksUpdate loops over the books and calls Random.InitState with each book's sibling index. It then makes seven Random.Range draws inline in the force expressions: bob speed, bob phase, height strength, pull strength, wobble speed, wobble phase and spin strength. The comment explains why. Reseeding makes the draws repeat every frame, so each book keeps stable values instead of jittering. The goal is sound. The way it is reached is not, because Random.InitState resets the one global generator that every script in the game shares.

The trouble comes after the loop. Once FlyingBooksUpdate returns, the global state is whatever seven draws from the last book's seed left behind, and that state is the same every frame. Suppose there are two books at sibling indices 0 and 1. Every frame ends with the generator seeded from 1 and advanced by seven draws. Any script that then reads Random.value or Random.Range gets the identical number each frame until the swarm stops. The class gives no hint of this. Its intent is "each book has fixed random traits", but it is written as a side effect on shared state.

The clearer idiom is to draw each book's traits once, keep them, and read them by name in the force code. I plan a small nested BookMotion class with seven named fields, a dictionary from Rigidbody to BookMotion, and a MotionFor helper. On first sight of a book, the helper saves Random.state, seeds with the sibling index, makes the seven draws in today's order, then restores the saved state. After that, the loop body reads motion.bobSpeed, motion.pullStrength and so on instead of inline Random.Range calls. The force formulas read far better this way. Their meaning no longer depends on the order in which C# evaluates the operands.

I keep Unity's Random with the same seed and the same draw order so that every book's values stay exactly what they are today. The draw order matters. In the height line the speed is drawn before the phase. In the pull line C# evaluates the left operand first, so the strength Range(7.5f, 12.5f) comes before the wobble speed and phase inside the LerpScale call. The spin draw comes last. For a book at sibling index 0, the new helper makes the same seven draws from seed 0 as the current loop does, so the motion looks the same.

I also considered seeding a System.Random per book each frame. It would leave the global state alone, but it would change every book's numbers and still redo the draws each frame. I also considered computing the traits in Awake or FlyingBooksStart. Callers add the component first and fill books afterwards, and Awake runs during AddComponent while the list is still empty. I do not want to depend on the FSM's start coroutine running before the first update. A lazy lookup inside the update handles books added at any time.

One behaviour changes slightly. A book's traits are now fixed the first time it flies. If a book is later moved to another sibling index, it keeps its old traits. Today its traits would switch to the new index's values. I consider the new behaviour more faithful to "stable speed, phase and strength". Books removed from the list leave a small stale entry in the dictionary. That is harmless for a handful of books, and since the values depend only on the seed, I see no reason to clear the cache in StopSwarming.

Restoring Random.state is the part that actually fixes the leak. Apart from the first frame each book flies, the global generator is not touched at all. On that first frame it is put back exactly as it was, so other scripts see an undisturbed sequence. The saved and restored state surrounds only the seven draws.

The static StartSwarming and StopSwarming entry points and the public books and light fields keep their signatures, so the scene setup and the computer manager keep working unchanged. The reseeding comment becomes false once this is done, and it goes away with the inline draws. The spin comment stays true.

A test should capture, for a fixed book set, the seven values produced through the helper and check that they match what the old sequence gives for that sibling index. It should run several flying frames and check that Random.value read after each update differs from frame to frame. It should also check that a Random.state saved before the first update and compared with one taken after it matches the sequence having advanced only by draws made outside the swarm.

@@ -11,6 +11,19 @@
 using UnityEngine;
 
 public class BookSwarm : FSM {
+	/// <summary>
+	/// Per-book random traits, drawn once so every frame reuses the same values.
+	/// </summary>
+	private class BookMotion {
+		public float bobSpeed;
+		public float bobPhase;
+		public float heightStrength;
+		public float pullStrength;
+		public float wobbleSpeed;
+		public float wobblePhase;
+		public float spinStrength;
+	}
+
 	public List<Rigidbody> books = new List<Rigidbody>();
 	public Light light;
 
@@ -21,6 +34,11 @@
 	/// Set in Awake; StartSwarming and StopSwarming need a BookSwarm to have awoken first.
 	/// </summary>
 	private static BookSwarm instance;
+
+	/// <summary>
+	/// Traits for each book, filled lazily the first time a book flies.
+	/// </summary>
+	private readonly Dictionary<Rigidbody, BookMotion> motions = new Dictionary<Rigidbody, BookMotion>();
 
 	public static void StartSwarming(){
 		instance.Go(instance.FlyingBooksStart, instance.FlyingBooksUpdate);
@@ -45,24 +63,21 @@
 	private void FlyingBooksUpdate(){
 		float ramp = HotFuncs.SmoothLerpScale(0, 5, 0.0f, 1.0f, timeInState);
 		foreach(Rigidbody book in books){
-			// Reseeding with the sibling index makes every Random.Range below return the same
-			// values for a given book each frame, so each book keeps a stable speed, phase and
-			// strength instead of jittering.
-			Random.InitState(book.transform.GetSiblingIndex());
+			BookMotion motion = MotionFor(book);
 
-			float targetHeight = transform.position.y + Mathf.Sin(timeInState * Random.Range(0.5f, 1.5f) + Random.Range(-Mathf.PI, Mathf.PI));
-			float heightForce = Random.Range(15f, 25f) * (targetHeight - book.worldCenterOfMass.y);
+			float targetHeight = transform.position.y + Mathf.Sin(timeInState * motion.bobSpeed + motion.bobPhase);
+			float heightForce = motion.heightStrength * (targetHeight - book.worldCenterOfMass.y);
 			book.AddForce(Vector3.up * heightForce * ramp, ForceMode.Acceleration);
 
 			Vector3 pullDir = (transform.position - book.worldCenterOfMass).FlattenedXZ().normalized;
-			float pullMultiplier = Random.Range(7.5f, 12.5f) * HotFuncs.LerpScale(-1, 1, 0.75f, 1.25f, Mathf.Sin(timeInState * Random.Range(0.5f, 1.5f) + Random.Range(-Mathf.PI, Mathf.PI)));
+			float pullMultiplier = motion.pullStrength * HotFuncs.LerpScale(-1, 1, 0.75f, 1.25f, Mathf.Sin(timeInState * motion.wobbleSpeed + motion.wobblePhase));
 			Vector3 pullForce = pullMultiplier * pullDir;
 			book.AddForce(pullForce * ramp, ForceMode.Acceleration);
 
 			// Crossing the inward direction with up gives a horizontal tangent, so this force
 			// circles the books around the centre.
 			Vector3 spinDir = Vector3.Cross(pullDir, Vector3.up);
-			Vector3 spinForce = Random.Range(1.0f, 2.5f) * spinDir;
+			Vector3 spinForce = motion.spinStrength * spinDir;
 			book.AddForce(spinForce * ramp, ForceMode.Acceleration);
 		}
 		light.intensity = Mathf.Clamp(light.intensity + Time.deltaTime * 0.5f, 0, 1.5f);
@@ -75,4 +90,28 @@
 	private void StoppedUpdate(){
 		light.intensity = Mathf.Clamp(light.intensity - Time.deltaTime * 0.1f, 0, 1.5f);
 	}
+	/// <summary>
+	/// Returns the book's traits, drawing them on first use from a generator seeded with the
+	/// sibling index. The shared Random state is saved and restored around the draws so other
+	/// scripts are not affected.
+	/// </summary>
+	private BookMotion MotionFor(Rigidbody book){
+		BookMotion motion;
+		if(motions.TryGetValue(book, out motion)){
+			return motion;
+		}
+		Random.State saved = Random.state;
+		Random.InitState(book.transform.GetSiblingIndex());
+		motion = new BookMotion();
+		motion.bobSpeed = Random.Range(0.5f, 1.5f);
+		motion.bobPhase = Random.Range(-Mathf.PI, Mathf.PI);
+		motion.heightStrength = Random.Range(15f, 25f);
+		motion.pullStrength = Random.Range(7.5f, 12.5f);
+		motion.wobbleSpeed = Random.Range(0.5f, 1.5f);
+		motion.wobblePhase = Random.Range(-Mathf.PI, Mathf.PI);
+		motion.spinStrength = Random.Range(1.0f, 2.5f);
+		Random.state = saved;
+		motions.Add(book, motion);
+		return motion;
+	}
 }
